Expiry reporting for HTTPS certificates uses fixed limits. A chain certificate with less than one month left is logged as an error, and one with less than two months left as a warning. For certificates that are renewed every few weeks, this reports healthy certificates and buries the real problems. Whoever creates the helper service should be able to choose each limit separately as a length of time, and the log message should then state the chosen limit in days. Without a choice, limits and message texts stay exactly as they are, and existing construction code keeps working.

When a different, non-null chain is assigned to CertificateChain, the setter walks its elements and compares each expiration date with soonExpires, which is DateTime.Now plus one month. Anything earlier is an error. Anything earlier than soonExpires plus another month is a warning. Both limits are literals inside the setter, so nobody using the class can influence them, and the two message texts repeat them in words.

That suits certificates issued for a year or more, but not short-lived ones. A certificate valid for about ninety days spends its last month at error level and the month before that at warning level, so roughly two thirds of its life is reported even when renewal works as planned. An error that shows up on every normal cycle is soon ignored, and then the case where renewal really has stalled looks no different. The right limit depends on how certificates are renewed, which the deployment knows and this class does not.

I want two settable properties on the class, ExpiryErrorPeriod and ExpiryWarningPeriod, each a nullable TimeSpan. A second constructor with extra parameters is the obvious alternative, but the service is built in several places with only a thumbprint service, and a longer constructor can confuse containers that pick the one with the most parameters. Properties leave that call alone and fit into an object initializer. I leave the interface untouched, because a new member there would force every other implementation to follow, and the code that picks limits is the code that creates the concrete class anyway.

Null has to mean today's behaviour, and that behaviour is in calendar months, not in thirty days. A fixed TimeSpan default would shift the limits by a few days depending on the date. So the default is worked out at the moment of the scan: one month ahead of now, minus now. The second default adds a month to the first result instead of adding two months at once, because the two differ at month ends. From 31 January, one month leads to 28 February in a normal year and the next to 28 March, whereas two months in one step give 31 March. Keeping the two steps keeps the present limit to the day.

The comparison changes from two dates to a remaining lifetime against a period. For the defaults this is the same test, since subtracting the same now from both sides does not alter a strict less-than. For configured values it has a practical advantage: adding a huge period to the current date can run past the range of DateTime and throw, while the difference of two dates always fits in a TimeSpan. An exaggerated setting therefore reports every certificate and does not raise an exception in the middle of assigning the chain.

Take 10 January of a normal year at midnight. A certificate expiring on 5 February has 26 days left. Today that is before 10 February, so it is logged as an error, and with no limits chosen it still is, because 26 days is less than the 31 days to 10 February. With an error limit of 7 days and a warning limit of 14 days, 26 is below neither and nothing is logged. A certificate expiring on 20 January has 10 days left; today it is an error, and with those limits it becomes a warning.

The texts need care, because a message claiming less than one month would be wrong for a limit of 7 days. A small helper supplies the phrase: the existing German words when nothing is configured, otherwise the number of days. The sentence around it stays, including the slightly different spelling of the two messages, so anyone filtering the log on the default texts still finds them.

The two limits are independent. If only the error limit is set, the warning limit remains at two months. If the warning limit is not longer than the error limit, the warning branch never fires, because the error test comes first; that is a reasonable way to ask for errors only, so I document it and do not reject it. A limit of zero reports only certificates that have already expired.

Timing matters as well. The scan runs only when a different chain instance is assigned, so changing a limit afterwards does not look at the current chain again. I say so in the property documentation and do not rescan from the property setters, which would log the same certificates twice when both limits are set one after the other.

Tests should pin down the unconfigured case first: a certificate with about ten days left gives an error with the present wording, and one with about forty-five days left gives a warning. With limits of 7 and 14 days, the first becomes a warning that mentions 14 days and the second is silent. A very large limit should report without throwing. How the log can be observed in a test still has to be checked.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The HTTPS request helper service.
     /// Uses the thumbprint service to get the certificate's thumbprints and validate it.
+    /// Logs the certificates of a newly assigned chain that expire within configurable periods.
     /// </summary>
     public sealed class HttpsRequestHelperService : IHttpsRequestHelperService
     {
@@ -43,6 +44,25 @@
 
         /// <inheritdoc/>
         public event EventHandler CertificateChainChanged;
+
+        /// <summary>
+        /// Gets or sets the remaining lifetime below which a chain certificate is logged as an error.
+        /// Null, the default, stands for one calendar month.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a different chain is assigned. The current chain is not checked again.
+        /// </remarks>
+        public TimeSpan? ExpiryErrorPeriod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the remaining lifetime below which a chain certificate is logged as a warning.
+        /// Null, the default, stands for two calendar months.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a different chain is assigned. The current chain is not checked again.
+        /// No warnings are logged if this period is not longer than the error period.
+        /// </remarks>
+        public TimeSpan? ExpiryWarningPeriod { get; set; }
 
         /// <inheritdoc/>
         public X509Chain CertificateChain
@@ -64,25 +84,32 @@
                     {
                         // Local time is used because GetCertificateExpirationDate parses the
                         // local-time string the certificate returns.
-                        DateTime soonExpires = DateTime.Now.AddMonths(1);
-
-                        // Log an error or warning if the certificate expires in less than one or two months
+                        DateTime now = DateTime.Now;
+
+                        // The defaults are calendar months, so their length depends on the current date.
+                        DateTime inOneMonth = now.AddMonths(1);
+                        TimeSpan errorPeriod = this.ExpiryErrorPeriod ?? (inOneMonth - now);
+                        TimeSpan warningPeriod = this.ExpiryWarningPeriod ?? (inOneMonth.AddMonths(1) - now);
+
+                        // Log an error or warning if the certificate expires within the respective period
                         foreach (X509ChainElement element in this.certificateChain.ChainElements)
                         {
                             // Every element in the chain is checked, so an intermediate or root
                             // nearing expiry is logged too, not just the server certificate.
                             DateTime certificateExpiration = GetCertificateExpirationDate(element.Certificate);
-                            // Under one month from now is an error. Between one and two months is
-                            // a warning, because soonExpires.AddMonths(1) is two months out. For
-                            // example, on 10 Jan an expiry on 5 Feb is an error, 5 Mar is a
-                            // warning, and 15 Mar logs nothing.
-                            if (DateTime.Compare(certificateExpiration, soonExpires) < 0)
+                            // The remaining lifetime is compared instead of a limit date, because
+                            // adding a very long period to the current date could overflow.
+                            TimeSpan remaining = certificateExpiration - now;
+                            // The error period is checked first. With the defaults, on 10 Jan an
+                            // expiry on 5 Feb is an error, 5 Mar is a warning, and 15 Mar logs
+                            // nothing.
+                            if (remaining < errorPeriod)
                             {
-                                Log.Error($"Das HTTPS - Zertifikat läuft in unter einem Monat ab!\n{element.Certificate}");
+                                Log.Error($"Das HTTPS - Zertifikat läuft in unter {DescribeExpiryPeriod(this.ExpiryErrorPeriod, "einem Monat")} ab!\n{element.Certificate}");
                             }
-                            else if (DateTime.Compare(certificateExpiration, soonExpires.AddMonths(1)) < 0)
+                            else if (remaining < warningPeriod)
                             {
-                                Log.Warn($"Das HTTPS-Zertifikat läuft in unter zwei Monaten ab!\n{element.Certificate}");
+                                Log.Warn($"Das HTTPS-Zertifikat läuft in unter {DescribeExpiryPeriod(this.ExpiryWarningPeriod, "zwei Monaten")} ab!\n{element.Certificate}");
                             }
                         }
                     }
@@ -232,5 +259,16 @@
             // format.
             return Convert.ToDateTime(dateString, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Describe an expiry period for the log messages.
+        /// </summary>
+        /// <param name="configuredPeriod">The configured period, or null if the default applies</param>
+        /// <param name="defaultText">The text describing the default period</param>
+        /// <returns>The configured period in days, or the default text</returns>
+        private static string DescribeExpiryPeriod(TimeSpan? configuredPeriod, string defaultText)
+        {
+            return configuredPeriod.HasValue ? $"{configuredPeriod.Value.TotalDays:0.##} Tag(en)" : defaultText;
+        }
     }
 }
